When every server address has been tried and none accepts the connection, the connection object puts all the tested addresses back and starts another round. It does this every time, with no upper bound. A session pointed at servers that are all down keeps cycling through them for ever, and callers have no way to tell how many full rounds have already failed. I want an optional cap on the number of failed rounds, after which the addresses are no longer refilled. I also want the current count to be readable. The default must stay unlimited so existing sessions behave as they do now.

Today the address rotation works like this. `getNextAvailableAddress` takes the head of `availableAddresses` and appends it to `testedAddresses`. `resetAddresses` later appends the tested entries back onto the available list and clears the tested list. The only place a round ends without success is `disconnected`. In both the CONNECTED and CONNECTING branches it computes `flag = isAvailableAddress()` before anything else. When `flag` is false, it sends the problem to every pending operation, moves to IDLE, runs `checkConnection`, and then calls `resetAddresses()`. That last call refills the list unconditionally, so the next idle cycle has the full set of addresses again.

There is no counter and no stopping point anywhere in that path. Nothing records how many full passes have failed. The context's idle handler probably starts the next attempt from whatever is in the available list. So a session whose servers are all unreachable retries round after round, and each round ends with every operation getting the error again. The caller cannot ask how bad things are, and cannot tell the connection to stop refilling after some number of rounds.

I want two things. The first is a count of failed rounds since the last successful connect. The second is an optional maximum on that count. Once the maximum is reached, the refill at the end of a failed round is skipped. The default maximum is 0, meaning no limit, so every session that never sets it behaves exactly as before.

The count lives in a new `failedRounds` field, and the cap in `maxFailedRounds`. The constructor sets both to 0 explicitly, in the same style as it sets `state`, and its comment now mentions them. The count is incremented inside the existing `if (!flag)` block in both the CONNECTED and CONNECTING branches, right next to `sendErrorForEachOperation`. That block is exactly the "this round is exhausted" moment. It runs before `updateState` and `checkConnection`, so the context's idle handler already sees the new count when it runs.

The refill itself moves into a small private helper, `refillAfterFailedRound`. It calls `resetAddresses()` unless `isRetryLimitReached()` is true. In that case it logs a warning with the count and returns, leaving `availableAddresses` empty and `testedAddresses` full. Both branches had the identical `if (!flag) resetAddresses();` tail, so putting the limit check in one helper keeps the two branches from drifting apart. The comment about refilling after the idle handler now says the lists stay empty once the limit is reached.

The count has to return to zero in two places. One is `connected()`. A successful connection means the addresses work again, and that method already calls `resetAddresses()` to start a fresh round, so clearing the count next to it fits. The other is `setMainAddress()`. It is the public "start over from the address last in use" operation, and the requested-disconnect branch of `disconnected` calls it. It already refills both lists through `resetAddresses()`, so it is the natural way for a caller to lift a reached limit. Clearing the count there means that after giving up, a caller who calls `setMainAddress` gets a full new budget of rounds. The comment on the DISCONNECTING case now mentions that the rounds are cleared as well.

I considered clearing the count inside `resetAddresses()` instead. That fails, because `resetAddresses` is exactly what ends each failed round that is still under the limit. The count would go back to zero after every round and could never reach the maximum. So `resetAddresses` keeps its current behaviour. A caller who calls it directly after the limit is reached refills the list but keeps the count. The next exhausted round then stops again at once, and I think that is the honest result: the limit was reached and nobody has connected since. `setMainAddress` is the way to really start over.

I also considered stopping the retries by refusing to change state, or by not calling `checkConnection`. That would change the state machine and the listener notifications, which other code relies on. Leaving the lists empty uses a condition that already exists and is already handled. `getNextAvailableAddress` returns null with a warning when the list is empty, and `isAvailableAddress` returns false. So whatever the context does with an empty list today, it already does at the point where the idle handler runs. That handler, as the existing comment says, already sees an empty available list at the end of each failed round.

The public surface grows by four members. `getFailedRounds()` returns the count. `getMaxFailedRounds()` and `setMaxFailedRounds(int)` read and set the cap. `isRetryLimitReached()` answers whether a positive cap has been met. A negative value passed to the setter is treated as 0 and logged with a warning, using the same `java.lang.StringBuilder` pattern that `checkConnection` uses. It cannot be a meaningful cap, and treating it as "no limit" is the least surprising reading. The limit test is `maxFailedRounds > 0 && failedRounds >= maxFailedRounds`, so a cap of 0 never stops anything.

Here is an example with addresses A and B and the cap set to 2. Under the present lines, A fails while CONNECTING; `flag` is true because B is still available, so the state goes to IDLE with no refill. Then B fails; `flag` is false, the operations get the error, `checkConnection` runs, and `resetAddresses` makes the available list [A, B] again. This repeats indefinitely. Under the new lines, the first exhausted round sets `failedRounds` to 1; 1 is below 2, so the refill happens as before. The second exhausted round sets it to 2; the limit test is true, a warning is logged, and the lists stay as available [] and tested [A, B]. `getMainAddress()` still works in that state: it returns B, the last tested address.

A second example shows the default. With no call to `setMaxFailedRounds`, the cap is 0 and `isRetryLimitReached()` is always false. Every exhausted round refills exactly as it does today, and the only visible difference is that `getFailedRounds()` climbs by one per round. If the session then connects, `connected()` sets the count back to 0 before calling `resetAddresses()` and `checkConnection()`.

There are a few edge cases. `addAddress` after the limit is reached puts a fresh address into the empty available list. If that address also fails, the round ends with `flag` false again, the count moves past the cap, and the list is still not refilled. That is consistent, because `>=` covers counts above the cap. A `disconnected` report in IDLE goes through `case 1` and touches nothing, so it never counts a round. The CONNECTED branch still calls `resetSentOperation` when addresses remain, and the error for each operation is still sent only when none remain. Only the refill is affected by the cap.

Nothing outside this class needs to change. The session context probably keeps creating the connection with `new ZaldatoAvailabilityConnection(this)` and driving it through `connect`, `checkConnection`, `getState`, `disconnect` and `getNextAvailableAddress`. The service probably keeps calling `setEventsRoutingDiscriminatorId` and `setTick`. All of these keep their signatures and, with the default cap, their behaviour.

A test should pin down four things. First, with the default cap, repeated exhausted rounds keep refilling while `getFailedRounds()` counts up. Second, with a cap of 2 and two addresses, the second exhausted round leaves `isAvailableAddress()` false and `getTestedAddresses()` holding both addresses. Third, `connected()` from CONNECTING sets the count back to 0. Fourth, `setMainAddress()` after the limit refills the list, puts the last tested address at the front, and lets two more rounds run before stopping again. A final check should confirm that a negative cap behaves like 0.

@@ -37,6 +37,14 @@
 
 		private int tick;
 
+		// Complete passes through the address list that ended without a connection since the
+		// last successful connect or the last setMainAddress.
+		private int failedRounds;
+
+		// Number of failed rounds after which the addresses are no longer refilled; 0 means no
+		// limit.
+		private int maxFailedRounds;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 131, 66, 104, 108, 131, 156, 34,
@@ -162,6 +170,9 @@
 		})]
 		public virtual void setMainAddress()
 		{
+			// Starting again from the main address begins a fresh count of failed rounds, which
+			// also lifts a reached retry limit, since the lists are refilled below.
+			failedRounds = 0;
 			resetAddresses();
 			if (!availableAddresses.isEmpty())
 			{
@@ -188,6 +199,44 @@
 			return tick;
 		}
 
+		public virtual int getFailedRounds()
+		{
+			return failedRounds;
+		}
+
+		public virtual int getMaxFailedRounds()
+		{
+			return maxFailedRounds;
+		}
+
+		public virtual void setMaxFailedRounds(int maxFailedRounds)
+		{
+			// A negative limit cannot be met and is treated as no limit.
+			if (maxFailedRounds < 0)
+			{
+				log.warn(new java.lang.StringBuilder().append("setMaxFailedRounds, negative value=").append(maxFailedRounds).toString());
+				maxFailedRounds = 0;
+			}
+			this.maxFailedRounds = maxFailedRounds;
+		}
+
+		public virtual bool isRetryLimitReached()
+		{
+			return maxFailedRounds > 0 && failedRounds >= maxFailedRounds;
+		}
+
+		private void refillAfterFailedRound()
+		{
+			// Once the limit is reached the tested addresses stay where they are, so the available
+			// list remains empty until setMainAddress or addAddress supplies more.
+			if (isRetryLimitReached())
+			{
+				log.warn(new java.lang.StringBuilder().append("disconnected, retry limit reached after ").append(failedRounds).append(" rounds, addresses are not refilled.").toString());
+				return;
+			}
+			resetAddresses();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			13, 232, 13, 145, 107, 107, 135, 235,
@@ -199,9 +248,11 @@
 			availableAddresses = new ArrayList();
 			testedAddresses = new ArrayList();
 			this.context = null;
-			// A new connection starts IDLE with both lists empty. Listener notifications need a
-			// non-null context.
+			// A new connection starts IDLE with both lists empty, no failed rounds and no retry
+			// limit. Listener notifications need a non-null context.
 			state = ZaldatoState.STATE_IDLE;
+			failedRounds = 0;
+			maxFailedRounds = 0;
 			this.context = context;
 		}
 
@@ -302,10 +353,12 @@
 		protected internal virtual void @connected()
 		{
 			// A connected report that arrives while IDLE is ignored. Otherwise every tested
-			// address becomes available again, so the next failure starts a fresh round.
+			// address becomes available again and the failed rounds are cleared, so the next
+			// failure starts a fresh round with the full retry budget.
 			if (getState() != ZaldatoState.STATE_IDLE)
 			{
 				updateState(ZaldatoState.STATE_CONNECTED);
+				failedRounds = 0;
 				resetAddresses();
 				checkConnection();
 			}
@@ -330,6 +383,7 @@
 					if (!flag)
 					{
 						context.sendErrorForEachOperation(problem);
+						failedRounds++;
 					}
 					else
 					{
@@ -338,10 +392,11 @@
 					updateState(ZaldatoState.STATE_IDLE);
 					checkConnection();
 					// The lists are refilled only after the context's idle handler has run, so
-					// that handler still sees an empty available list.
+					// that handler still sees an empty available list and the updated count of
+					// failed rounds. Once the retry limit is reached they are not refilled.
 					if (!flag)
 					{
-						resetAddresses();
+						refillAfterFailedRound();
 					}
 					break;
 				}
@@ -351,18 +406,19 @@
 					if (!flag)
 					{
 						context.sendErrorForEachOperation(problem);
+						failedRounds++;
 					}
 					updateState(ZaldatoState.STATE_IDLE);
 					checkConnection();
 					if (!flag)
 					{
-						resetAddresses();
+						refillAfterFailedRound();
 					}
 					break;
 				}
 				case 4:
 					// A requested disconnect ends IDLE, with the address last in use moved to the
-					// front.
+					// front and the failed rounds cleared.
 					updateState(ZaldatoState.STATE_IDLE);
 					setMainAddress();
 					checkConnection();
